The image editor passes an application-relative image URL such as ~/img/a.png to the client widget unchanged. The browser cannot interpret the tilde, so the image fails to load. Such URLs should point below the application's base path; every other URL must stay as written.

SerializeSettings copies ImageUrl straight into the imageUrl setting whenever it has a value. Razor resolves a leading ~/ only for known URL attributes on ordinary HTML elements, such as src on img. A string property bound on a custom tag helper gets the literal text. The tilde therefore ends up in the initialization script, and the browser treats it as an ordinary folder name relative to the current page.

Suppose the application runs under the base path /shop and the page is /shop/photos/edit. With ImageUrl set to ~/img/a.png, the setting today is ~/img/a.png, which the browser resolves to /shop/photos/~/img/a.png. With the new code the setting is /shop/img/a.png. With no base path, the same input gives /img/a.png.

I resolve the value while the settings are being built, from the request's PathBase on ViewContext. An injected URL helper would also work, but it would change a constructor that is called today with only the generator, and ViewContext is already assigned where the tag helper is created. Resolving in the property setter would depend on ViewContext being set before ImageUrl, which nothing guarantees. PathString.Add joins the two parts and avoids a double slash if the base path ends in one. Taking Value rather than the encoded form keeps a query string or an existing escape in the image URL as the author wrote it.

The check is an ordinal match on ~/, so absolute URLs, data URIs, page-relative paths and rooted paths such as /img/a.png are returned untouched and never reach the request. That matters because an existing test creates the editor with exactly /img/a.png. New tests should pin down ~/img/a.png with and without a base path, a tilde URL carrying a query string, and a rooted URL under a non-empty base path, which must not gain the prefix.

@@ -5,6 +5,7 @@
  * them. SerializeSettings adds the image URL, size, texts and toolbar to the base settings.
  * SerializeEvents adds the imageLoaded handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace Kendo.Mvc.TagHelpers
@@ -80,6 +82,21 @@
             return events;
         }
 
+        private string ResolveImageUrl(string url)
+        {
+            // Razor leaves "~/" as it is in the attributes of this tag, and the browser does not
+            // know it. All other URLs are passed on as written.
+            if (!url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            var path = new PathString(url.Substring(1));
+
+            // Value is not encoded, so a query string in the URL stays intact.
+            return ViewContext.HttpContext.Request.PathBase.Add(path).Value;
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             // Starts from the base settings. Keys set below replace base values of the same name.
@@ -87,7 +104,7 @@
 
             if (ImageUrl.HasValue())
             {
-                settings["imageUrl"] = ImageUrl;
+                settings["imageUrl"] = ResolveImageUrl(ImageUrl);
             }
 
             if (Width.HasValue())
